An instrument can only say yes or no to "do you support this instrument type?", and it only exposes the first type ID of its first channel group through `Description`. No caller can ask which types an instrument supports across all of its channel groups. No caller can ask which of its groups actually serve a given type either, so each one has to walk the groups and test them itself. I want an instrument to report the full, duplicate-free set of type IDs its groups support, and the groups that support a given type. Unknown types should yield an empty result rather than null.

Today the instrument answers type questions in two thin ways. `Description` returns `ChannelGroups.First().SupportedTypeIds.First()`, the first ID of whichever group the dictionary enumerates first. `SupportsInstrumentType` returns `ChannelGroups.Any(group => group.SupportsTypeId(instrumentTypeId))`, a bare boolean that is internal. Between those two nothing exists. There is no public way to learn every type the instrument covers. There is also no way to find the groups that make a "true" answer true.

That gap matters because an instrument can hold several channel groups, and they need not all support the same types. Whoever needs to route work for one type to the right group has to repeat the `Any` test as a `Where` against `ChannelGroups`. Whoever wants a type list has to flatten every group's `SupportedTypeIds` and de-duplicate the result by hand. Both are the instrument's own knowledge, because it owns the groups, so the instrument should answer these questions itself.

I plan two public members. The first is a `SupportedTypeIds` property on the instrument that flattens each group's `SupportedTypeIds` with `SelectMany`, drops repeats with `Distinct`, and materialises the result with `ToList`. The second is `GetChannelGroupsSupportingType(string instrumentTypeId)`, which filters `ChannelGroups` with the same `group.SupportsTypeId(instrumentTypeId)` predicate that `SupportsInstrumentType` already uses, again materialised to a list. Both return `IReadOnlyList<...>` so callers get a stable snapshot with a count. Neither result can be changed back into the instrument's state. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I also considered a different route for the per-type query. It could test `group.SupportedTypeIds.Contains(id)` instead of calling `SupportsTypeId`. I reject that. The existing boolean check goes through `SupportsTypeId`, and that method may well apply its own matching rules, so the two could disagree for some inputs. Using the same predicate guarantees that a group appears in the list exactly when it would have made `SupportsInstrumentType` return true. For the flattened ID list there is no such predicate to reuse, so it has to read `SupportedTypeIds` directly. I expect that to agree with `SupportsTypeId` in practice, but that is probably so rather than proven from these lines.

To keep the boolean and the list aligned by construction, `SupportsInstrumentType` should delegate to `GetChannelGroupsSupportingType(instrumentTypeId).Count > 0`. For the base class the result is identical to the current `Any` call. An instrument with no groups still supports nothing, and one matching group still suffices. The loss of short-circuiting only matters if `SupportsTypeId` had side effects, which it should not. I keep the existing comment and extend it. Some subclasses override `SupportsInstrumentType`, as the function generator instrument does, and those overrides are not routed through the new method. The comment should warn that a subclass widening the boolean check ought to widen the group query too. That is why I make the new method `virtual`, like most of the other getters here.

Ordering needs a deliberate statement. The existing doc comment on `Description` says a group's IDs come from a sorted dictionary, so within a group they arrive sorted. Across groups, the order is whatever `State.ChannelGroups.Values` enumerates. `Distinct` keeps the first occurrence of each ID, so the flattened list follows group enumeration order and then each group's own order. I will document exactly that and promise no global sort. A global sort would need a comparer choice that the groups themselves may not share.

Here is an example. Suppose group "0" lists TypeA and TypeB, and group "1" lists TypeB and TypeC. Suppose also that the dictionary enumerates "0" first. Today `Description` gives TypeA, and `SupportsInstrumentType("TypeC")` gives true. Nothing tells a caller that only group "1" is involved, and TypeC is invisible unless the caller walks the groups. Under the new members, `SupportedTypeIds` gives TypeA, TypeB, TypeC, with TypeB appearing once. `GetChannelGroupsSupportingType("TypeC")` gives a one-element list holding group "1", and `GetChannelGroupsSupportingType("TypeB")` gives both groups. `SupportsInstrumentType("TypeC")` stays true.

Now take an instrument with no channel groups at all. Today `Description` throws `InvalidOperationException` from `First()`, and that stays as it is, because I am not changing `Description`'s behaviour. `SupportsInstrumentType` returns false for any ID, and it still does. The new `SupportedTypeIds` returns an empty list instead of throwing. `GetChannelGroupsSupportingType("TypeA")` returns an empty list, never null. That last point differs on purpose from `GetChannel` and `GetChannelGroup`, which return null for unknown IDs. A collection-valued query should be safe to enumerate without a null check.

Other edge cases follow from this. If a group's `SupportedTypeIds` is empty it simply contributes nothing to the flattened list. A null `instrumentTypeId` is passed straight to `SupportsTypeId`, exactly as the boolean check does today, so whatever that method does with null is unchanged. Because both new members return fresh lists, adding a channel group later through `AddChannelGroup` does not alter a list a caller already holds. The caller has to ask again.

Some comments need mending so they stay true. The file header says type support checks are handed on to each channel group. It should now also say that the instrument can list its supported types and the groups behind a type. The `Description` summary should point readers who want more than the single first ID towards the new property. Neither `Description` nor its exceptions change.

A test should pin down several behaviours. With two groups sharing one type ID, `SupportedTypeIds` contains that ID once and contains the union of the rest. `GetChannelGroupsSupportingType` returns exactly the groups whose `SupportsTypeId` is true, in enumeration order. An unknown type yields an empty, non-null list, and `SupportsInstrumentType` agrees with the list's count for known and unknown IDs. An instrument built with the name-only constructor, which has no groups, returns empty results from both new members while `Description` still throws.

@@ -2,7 +2,9 @@
  * Holds an instrument's name, its channels keyed by channel ID and its channel groups keyed by
  * group ID, all inside an InstrumentState object that the public members read through. Channels
  * and groups are added by internal methods during setup. Lookups by ID return null for unknown
- * IDs. Type support checks and session clearing are handed on to each channel group.
+ * IDs. Type support checks and session clearing are handed on to each channel group. The
+ * instrument can also list every type ID its groups support and the groups that support a
+ * given type ID.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +20,27 @@
     /// Returns the first type ID of the first channel group; a group's IDs come from a sorted
     /// dictionary, so this is the smallest one in that sort order. First() throws
     /// InvalidOperationException when there are no groups or the first group lists no type IDs.
+    /// Use SupportedTypeIds for every type ID across all groups.
     /// </summary>
     public virtual string Description => ChannelGroups.First().SupportedTypeIds.First();
+
+    /// <summary>
+    /// Gets every instrument type ID supported by at least one channel group, without duplicates.
+    /// IDs appear in the order the groups are enumerated and, within a group, in the order that
+    /// group lists them; the first occurrence of a repeated ID is the one kept. An instrument with
+    /// no channel groups yields an empty list. The list is a snapshot and does not follow groups
+    /// added later.
+    /// </summary>
+    public virtual IReadOnlyList<string> SupportedTypeIds
+    {
+        get
+        {
+            return ChannelGroups
+                .SelectMany(group => group.SupportedTypeIds)
+                .Distinct()
+                .ToList();
+        }
+    }
 
     public virtual string Name
     {
@@ -42,6 +63,18 @@
     {
         State.ChannelGroups.TryGetValue(channelGroupId, out ChannelGroup channelGroup);
         return channelGroup;
+    }
+
+    /// <summary>
+    /// Gets the channel groups that support the given instrument type ID, in the order the groups
+    /// are enumerated. Unlike GetChannelGroup, this never returns null: when no group supports the
+    /// type, the list is empty. The list is a snapshot and does not follow groups added later.
+    /// </summary>
+    public virtual IReadOnlyList<ChannelGroup> GetChannelGroupsSupportingType(string instrumentTypeId)
+    {
+        return ChannelGroups
+            .Where(group => group.SupportsTypeId(instrumentTypeId))
+            .ToList();
     }
 
     /// <summary> Gets the channel group collection. </summary>
@@ -81,8 +114,9 @@
     internal virtual bool SupportsInstrumentType(string instrumentTypeId)
     {
         // True when at least one group supports the type; an instrument with no groups supports
-        // none.
-        return ChannelGroups.Any(group => group.SupportsTypeId(instrumentTypeId));
+        // none. This shares its test with GetChannelGroupsSupportingType so the two always agree;
+        // a subclass that widens this check should widen that query as well.
+        return GetChannelGroupsSupportingType(instrumentTypeId).Count > 0;
     }
     #endregion
 
